Reading the XML monitor settings breaks as soon as one stored value is missing or has the wrong registry type. This happens when a value was deleted, when an older setup wrote only part of the key, or when someone hand-edited it as a string. The port, timeout and delete flag have no fallback, so the constructor throws and the monitor cannot start. The printer list fails the same way. A missing path quietly becomes null. Each value that is missing or unreadable should fall back to its normal default, and the values that are intact should still be used.

Today `Read` trusts the registry completely once `theKey` is non-null. The delete flag, port and timeout are each read with `(int)theKey.GetValue(...)` and no default argument. When a value is absent, `GetValue` returns null, and unboxing null to `int` throws a NullReferenceException. When a value exists but was stored as a string or a QWORD, the same cast throws an InvalidCastException. The comment above those lines admits it: "A missing value makes the int cast throw."

The printer list has the same weakness in another form. `(string[])theKey.GetValue(printersKey)` throws InvalidCastException when the value is a plain string rather than a multi-string. If the value is missing, the cast gives null and `Array.ConvertAll` throws an ArgumentNullException. The monitored path does not throw, because casting null to `string` is legal, but then `monitoredPath` silently becomes null. The monitor form hands that value straight on to its watcher setup.

This matters because both the monitor form and the setup program create the configuration with `new EasylabelXMLConfiguration(true)`. In the monitor form this happens in a field initializer, so an exception in `Read` stops the form from being constructed at all. The monitor form also calls `myConfig.Read()` again later, so a value that goes missing while the monitor runs fails at that point too. A second problem is that `Read` assigns fields in order. When it throws halfway, the fields before the bad value hold the new registry data and the ones after it keep stale data.

Take a key that has everything except "Timeout". Today the first three fields and `printers` are assigned, then `(int)null` throws, and `isPortMonitored` and `areFieldErrorsIgnored` are never read. After the fix, `timeout` becomes 600, which is the value a fresh configuration gets. The other six fields come from the registry as usual.

A second example is a "Printers" value stored as a REG_SZ holding one printer name. Today the `string[]` cast throws. After the fix, `printers` becomes a one-element array holding that name. That fits how the monitor form walks `Printers[count]` and compares each entry to the requested printer. When "Printers" is missing entirely, the list becomes `{""}`, the same list `WriteDefaultConfiguration` stores.

The obvious shortcut is to wrap the whole body of `Read` in a try/catch and call `WriteDefaultConfiguration` on failure, the way the constructor already does around `OpenSubKey`. I reject that. `WriteDefaultConfiguration` opens the key writable and calls `Write`, so a single bad timeout would overwrite the user's path, port, printer list and flags with defaults. The damage should stay confined to the value that is actually bad. That means deciding value by value, and it also removes the half-assigned state.

So I give each kind of value a small private reader. Each reader fetches the raw object once and checks its type with `is` or `as`. If the type matches, it returns the stored value, and otherwise it returns the default the caller supplies. The numeric reader accepts only `int`, which is what `SetValue` stores for an `int` and what the old casts required. A QWORD or a string therefore now gives the default instead of throwing. I do not try to parse strings. A hand-typed REG_SZ is more likely to be garbage than a deliberate number, and the defaults are safe values to run with. The flag reader keeps the present meaning exactly: an `int` equal to 1 is true, and any other `int` is false. Only a non-`int` value, or a missing one, falls to the default.

Defaults must not drift between the fresh-configuration path and the fallback path. So the delete flag, port and timeout become constants that both `Read` and `WriteDefaultConfiguration` use. The printer default moves to a helper that returns a new array on each call. That way a caller who changes the returned array cannot change the default. The path default stays `EasylabelAppPath.AppPath()`, since that is a call, not a constant.

One asymmetry has to stay. `WriteDefaultConfiguration` sets `areFieldErrorsIgnored` to true. But `Read` has always treated a missing "Ignore Field Errors" value as 0, meaning false, and the same holds for the port-monitoring flag. Existing installations without that value currently run with field errors reported. Switching them to ignored would be a silent change in behaviour that nobody asked for. So those two reads pass false explicitly, and their existing comment stays true.

I also considered writing the repaired values back to the registry from `Read` when the key is writable. I leave that out. The parameterless constructor opens the key read-only, so a write-back would only work some of the time. A read with side effects would also surprise the monitor form, which calls `Read` just to refresh. The setup program already calls `Write` with the full set of values, and that persists a complete key the next time the user saves.

A few edge cases stay as they are. An empty string for the monitored path is still returned as an empty string, because the setup text box can legitimately produce one. Only null or a non-string falls back. A multi-string with null entries still maps those entries to "", as before. An empty multi-string still yields an empty array, not the `{""}` default, because that is what was stored. Nothing changes in `Write`, the key names or the stored types, so saved data stays readable both ways.

The comments need to follow the code. The remark in `Read` that the first values "have no default" and that a missing value makes the cast throw becomes false. It gets replaced by a note that missing or mistyped values fall back to their defaults. The class summary gains one sentence saying the same, because that is where someone looks to learn how the settings are stored.

A test should build a key that holds only some of the values. It should then check that the present ones come through unchanged and the missing ones read as true, the monitored path, 9100, `{""}`, 600, false and false. It should also store "Timeout" as a string and "Printers" as a single string, and check that the result is 600 and a one-name list. Finally, a DWORD of 2 for "Delete XML Files" should still read as false, which guards the unchanged meaning of the flags.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Settings live in HKCU\Software\Briverix\XML Monitor. Booleans are stored as DWORD 1 or 0.
+	/// A value that is missing or stored with another type reads as its default.
 	/// </summary>
 	public class EasylabelXMLConfiguration
 	{
@@ -18,6 +19,11 @@
 		const string timeoutKey = "Timeout";
 		const string isPortMonitoredKey = "Monitor Data From Port";
         const string areFieldErrorsIgnoredKey = "Ignore Field Errors";
+
+		// Defaults shared by a new configuration and by values that cannot be read
+		const bool defaultDeleteXMLFiles = true;
+		const int defaultMonitoredPort = 9100;
+		const int defaultTimeout = 600;
 
 		RegistryKey theKey;
 		bool isWritable;
@@ -166,16 +172,16 @@
 		{
 			if (theKey != null) 
 			{
-				// These four values have no default. A missing value makes the int cast throw.
-				deleteXMLFiles = ((int)theKey.GetValue(deleteXMLFilesKey) == 1);
-				monitoredPath = (string)theKey.GetValue(monitoredPathKey);
-				monitoredPort = (int)theKey.GetValue(monitoredPortKey);
-				// An empty name of the multi-string value can read back as null (Mono's registry).
-				printers = Array.ConvertAll((string[])theKey.GetValue(printersKey), name => name ?? "");
-				timeout = (int)theKey.GetValue(timeoutKey);
+				// A value that is missing or stored with the wrong type falls back to its default,
+				// so one damaged value neither stops the read nor loses the values after it.
+				deleteXMLFiles = ReadFlag(deleteXMLFilesKey, defaultDeleteXMLFiles);
+				monitoredPath = ReadText(monitoredPathKey, EasylabelAppPath.AppPath());
+				monitoredPort = ReadNumber(monitoredPortKey, defaultMonitoredPort);
+				printers = ReadPrinterNames();
+				timeout = ReadNumber(timeoutKey, defaultTimeout);
 				// A missing value here reads as 0, meaning false.
-				isPortMonitored = ((int)theKey.GetValue(isPortMonitoredKey, 0) == 1);
-                areFieldErrorsIgnored = ((int)theKey.GetValue(areFieldErrorsIgnoredKey, 0) == 1);
+				isPortMonitored = ReadFlag(isPortMonitoredKey, false);
+                areFieldErrorsIgnored = ReadFlag(areFieldErrorsIgnoredKey, false);
 			} 
 			else
 			{
@@ -185,6 +191,54 @@
 				if (theKey != null)
 					Read();
 			}
+		}
+
+		private int ReadNumber(string name, int defaultValue)
+		{
+			// Integers are stored as DWORD values, which read back as int.
+			object value = theKey.GetValue(name);
+			if (value is int)
+				return (int)value;
+			return defaultValue;
+		}
+
+		private bool ReadFlag(string name, bool defaultValue)
+		{
+			// Only a DWORD of 1 means true; any other DWORD means false.
+			object value = theKey.GetValue(name);
+			if (value is int)
+				return (int)value == 1;
+			return defaultValue;
+		}
+
+		private string ReadText(string name, string defaultValue)
+		{
+			string value = theKey.GetValue(name) as string;
+			if (value == null)
+				return defaultValue;
+			return value;
+		}
+
+		private string[] ReadPrinterNames()
+		{
+			object value = theKey.GetValue(printersKey);
+			string[] names = value as string[];
+			if (names != null)
+			{
+				// An empty name of the multi-string value can read back as null (Mono's registry).
+				return Array.ConvertAll(names, name => name ?? "");
+			}
+			// A single name stored as a plain string value reads as a list of one name.
+			string singleName = value as string;
+			if (singleName != null)
+				return new string[] { singleName };
+			return DefaultPrinters();
+		}
+
+		private static string[] DefaultPrinters()
+		{
+			// A new array each time, so a caller changing it cannot change the default.
+			return new string[] { "" };
 		}
 
 		public void Write()
@@ -210,12 +264,11 @@
 		private void WriteDefaultConfiguration()
 		{
 			// Set default parameters
-			this.deleteXMLFiles = true;
+			this.deleteXMLFiles = defaultDeleteXMLFiles;
 			this.monitoredPath = EasylabelAppPath.AppPath();
-			this.monitoredPort = 9100;
-			string[] thePrinters = {""};
-			this.printers = thePrinters;
-			this.timeout = 600;
+			this.monitoredPort = defaultMonitoredPort;
+			this.printers = DefaultPrinters();
+			this.timeout = defaultTimeout;
 			this.isPortMonitored = false;
             this.areFieldErrorsIgnored = true;
 			try
